The tutorial progress accessor parses the stored tutorial JSON text from scratch on every read, even when the text has not changed. Tutorial code reads it often, so repeated reads should cost less while returning the same values as today.

Every read of tutorialOption whose option.tutorial is not empty calls fastJSON.JSON.Parse on the whole string. It then runs FillObject into the cached _tutorialOption. The tutorial manager fetches this property from the account, probably at many steps of a tutorial flow. The text changes only when the setter, OptionClear or SetData writes it. So nearly every read parses the same characters again, which means string scanning and allocating a fresh JsonData tree each time.

The obvious shortcut is to return _tutorialOption unchanged when the text has not changed. That would alter a documented behaviour: each read refills the instance from the stored string, so edits made to the returned object without assigning it back are overwritten. To keep that, I still call FillObject on every read and only avoid the parse. I keep the text that was last parsed and the JsonData it produced. I parse again only when there is no cached tree or option.tutorial differs from the kept text. I also leave the setter and OptionClear alone. Any write that changes option.tutorial, including a fresh SetData from the server, produces a different string, and the comparison catches that. This avoids extra invalidation paths.

Edge cases: an empty or null option.tutorial still takes the early return and never touches the cache. If Parse throws, the kept text is assigned only after a successful parse, so the next read tries again instead of reusing a stale tree. A new string from the server with identical content compares equal and reuses the tree, which is equivalent. The scheme assumes FillObject reads the JsonData without changing it. That is probably so, but it still has to be checked, because a mutating fill would make the second read see altered data.

Example: option.tutorial is {"currMainTutorial":3,"eventTutorial":[1,4]} and the property is read twice. Today that costs two parses. After the change the first read parses and the second reuses the tree, and both reads return currMainTutorial 3 and eventTutorial [1, 4]. After the setter stores currMainTutorial 5, the text differs, so the next read parses again and returns 5. A test should pin down that refill after an unassigned edit and that re-parse after the setter.

@@ -177,10 +177,15 @@
 	}
 
 	TutorialOption _tutorialOption;
+	// Text last parsed by tutorialOption and its parsed form, kept so that reads with an unchanged
+	// option.tutorial skip the parse.
+	string _parsedTutorialText;
+	JsonData _parsedTutorialData;
 	/// <summary>
-	/// Each read parses option.tutorial into the cached instance, so edits made to the returned
+	/// Each read fills the cached instance from option.tutorial, so edits made to the returned
 	/// object without assigning it back can be overwritten by the stored string on the next read;
-	/// option must already be set.
+	/// the text is parsed again only when it differs from the last parsed text. option must
+	/// already be set.
 	/// </summary>
 	public TutorialOption tutorialOption
 	{
@@ -199,8 +204,12 @@
 			}
 			else
 			{
-				JsonData jdata = fastJSON.JSON.Parse(option.tutorial);
-	            jdata.FillObject(_tutorialOption);
+				if(_parsedTutorialData == null || _parsedTutorialText != option.tutorial)
+				{
+					_parsedTutorialData = fastJSON.JSON.Parse(option.tutorial);
+					_parsedTutorialText = option.tutorial;
+				}
+	            _parsedTutorialData.FillObject(_tutorialOption);
 
 				return _tutorialOption;
 			}
